Collapsing platforms never collapse. The platform has `isCollapsing` and `collapseTime` settings that can be set in the inspector, but nothing reads them. A platform marked as collapsing behaves exactly like a plain one and stays solid forever.

The intended behaviour: the first time the animal bounces on a collapsing platform, a countdown of `collapseTime` seconds starts. When it runs out, the platform shatters the same way a breakable platform does. Until then it keeps bouncing the animal normally. Breakable, trampoline and plain platforms must behave as they do now.

The platform exposes two public settings, `isCollapsing` and `collapseTime`, and neither is read anywhere in the class. `Update` only toggles the collider from the animal's vertical velocity and the private `broken` flag, and it destroys the platform when it falls off-screen or lies past the checkpoint. `OnCollisionEnter2D` has two branches. One is for `isBroken`, which calls `Break()` and then jumps. The other only jumps. A level designer can tick `isCollapsing` and get no effect at all, which is a silent configuration bug rather than a missing feature.

The obvious model is already in the file. `Break()` does everything a collapse needs: it sets `broken`, turns off the collider and sprite, and launches the three parts with alternating torque. A collapsing platform only differs in when `Break()` runs. It runs a delay after the first landing instead of immediately. So I reuse `Break()` unchanged and add only the timing.

I keep two private fields: a flag saying the countdown has started and the remaining time in seconds. On the first qualifying contact in the non-breakable branch, if `isCollapsing` is set and the countdown has not started, I set the flag and load the timer from `collapseTime`. Later landings during the countdown still bounce the animal but do not restart the timer. Restarting would let a player keep a collapsing platform alive forever by bouncing on it, which defeats the point.

The countdown ticks in `Update`. While the flag is set and the platform is not yet `broken`, I subtract `Time.deltaTime`, and once the timer is at or below zero I call `Break()`. I place this before the collider line. On the frame the platform breaks, `myCollider.enabled` is then computed with `broken` already true, so it stays disabled. The existing comment about a broken platform never becoming solid again remains accurate. Checking `!broken` also keeps `Break()` from running a second time and re-adding impulse and torque to parts that are already falling.

I considered a coroutine with `WaitForSeconds`, or `Invoke`, instead of a timer in `Update`. Either would work. But the class is already a plain `Update`-driven component, and the platform can be destroyed by its own `Update` at any time. A destroyed object simply stops ticking, so nothing is left pending. `Time.deltaTime` also honours time scale, so a paused game will not collapse platforms underneath the player.

There are a few edge cases. If both `isBroken` and `isCollapsing` are set, the `isBroken` branch wins and the platform shatters on first contact, exactly as today; the countdown never starts because that branch is left untouched. A `collapseTime` of zero or less makes the platform break on the next `Update` after the landing, which is a sensible reading of "no delay". Contacts with a `CircleCollider2D`, or with anything not tagged `Animal`, still do nothing, because the countdown start sits inside the existing guard. The header comment describes when the platform shatters, so I extend it to mention the delayed case.

Here is a concrete example. Take `collapseTime` of 0.5 and a steady 0.1 second frame time. Today the animal lands, gets bounced, and the platform stays solid indefinitely. With the change, the landing loads 0.5 into the timer. After about five frames the timer reaches zero, `Break()` runs, and the collider and sprite go off while the three parts drop. A second landing at 0.3 seconds would bounce the animal but leave the timer at its remaining 0.2. A plain platform with `isCollapsing` false still bounces forever and never starts a countdown.

A test should pin down several things. A collapsing platform stays solid and bouncy before `collapseTime` elapses and breaks afterwards. Repeated landings do not extend its life. `Break()` runs only once. Plain, trampoline and breakable platforms are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Jump platform that is solid only while the animal falls and bounces it on contact, half again
- * harder for trampolines. It can shatter into three physics parts. It removes itself when it
+ * harder for trampolines. It can shatter into three physics parts: at once on the first bounce
+ * when isBroken is set, or collapseTime seconds after the first bounce when isCollapsing is set.
+ * It removes itself when it
  * scrolls below the camera, or when it lies past the checkpoint on levels below World.toyCount.
  */
 using UnityEngine;
@@ -17,9 +19,22 @@
     public SpriteRenderer spriteRend;
     public float breakImpulse = 1f;
     private bool broken;
+    // Set on the first bounce of a collapsing platform; the timer then counts down to Break().
+    private bool collapseStarted;
+    private float collapseTimer;
 
     void Update()
     {
+        // A collapsing platform shatters once its countdown from the first bounce runs out.
+        if (collapseStarted && !broken)
+        {
+            collapseTimer -= Time.deltaTime;
+            if (collapseTimer <= 0)
+            {
+                Break();
+            }
+        }
+
         // An animal moving upward passes through from below, and a broken platform never becomes
         // solid again.
         myCollider.enabled = JumperController.instance.animal.rb.velocity.y < 0 && !broken;
@@ -67,6 +82,12 @@
             else
             {
                 JumperController.instance.animal.Jump(JumperController.instance.jumperImpulse * (isTrampoline ? 1.5f : 1));
+                // Only the first landing starts the countdown; later bounces do not extend it.
+                if (isCollapsing && !collapseStarted)
+                {
+                    collapseStarted = true;
+                    collapseTimer = collapseTime;
+                }
             }
         }
     }
